The hidden keypad is unforgiving. Every pressed digit is appended to the entered code, and the whole string is compared against the fixed codes. After one wrong or stray digit, no code can match again until the panel is toggled off and on. Nothing on screen says this. The keypad should recover by itself: once the input can no longer lead to any code, the useless digits should be dropped. A code typed correctly after a slip should then still work. Entering a code from a freshly opened panel must behave exactly as it does today.

Today `SystemClick` does `this.text_pass.text = this.text_pass.text + i;` and then switches on the whole accumulated string against "191403", "419103" and "14150101". The only place the text is cleared is `ShowPassBtn`, and its comment says so. If someone presses 5 and then types 191403, the text becomes "5191403". That matches no case, and every further digit only makes it longer. The keypad is stuck until the panel is toggled. The same happens when a code hits a case whose action does nothing. For example, "191403" in mode 2 fails the `iGameMode != 2` test and just sits there, and every digit after it piles on.

Forgiving entry means deciding what to keep after each press. One simple option is to clear the text whenever it stops being the start of a code. That is wrong for overlapping inputs. Take "19141": clearing it throws away "141", which is a valid start of "14150101". Another option is to cap the length. That still leaves junk in front of a real code. What I want is the longest ending of the input that is still the start of some code. This is the usual string-matching fallback, and it keeps an invariant. Every ending of the full input that could become a code is an ending of the kept text. So a code typed at the end of any input is always recognised. The proof is short. If an ending of the input plus the new digit is a code prefix, then dropping the digit gives an earlier code-prefix ending. That ending is contained in the previously kept text, so it is considered again.

To run this check, the codes have to exist as a list and not only as switch labels. C# case labels must be constants. So I turn the three literals into `const string` fields, use those in the switch, and build a static readonly array from them for the prefix test. The stored PlayerPrefs key and the actual codes stay as they are. A private helper walks the start index forward and returns the first tail that some code begins with. It uses `StartsWith` with `StringComparison.Ordinal`, and `System` is already imported. If no tail fits, it returns `string.Empty`.

Here are two examples. Input 5,1,9,1,4,0,3 in mode 0. Today the text ends as "5191403" and nothing happens. With the new logic, "5" is not the start of any code, so the text stays empty. The following digits build "191403", which calls `ModeChangeObserve(2, 0)`. Input 1,9,1,4,1,5,0,1,0,1. Today this ends as "1914150101" with no match. Now "19141" trims to "141", and the rest builds "14150101", which sets FColonialManage and reloads Start.

There is a visible difference. The digit display now shows the trimmed text, so a wrong digit can vanish or pull the display back to a shorter string. I consider that the right feedback for a keypad that has reset. Input that starts from a fresh panel and follows a code exactly is never trimmed, because every step is a prefix of that code. So the existing tests, which type a full code after `ShowPassBtn`, get the same results. `ShowPassBtn` still clears and toggles exactly as before. Only its comment, which claims that toggling is the only reset, becomes false and has to be rewritten. The comment above the switch about "no extra digits before it" also has to go.

As for edge cases: callers pass single digits (`c - '0'`). If an int above 9 arrived, its characters would be appended and trimmed the same way, with no crash. For a code whose action is blocked, such as "419103" in mode 2, the text now stays "419103". The next digit then trims it down to whatever ending can still start a code, so the keypad does not jam afterwards.

A test should pin down the recovery cases. Typing a stray digit followed by 191403 in mode 0 should reach the copy. Typing 19141 followed by 50101 should set the PlayerPrefs flag. After a lone wrong digit, the display text should be empty. The existing full-code tests should stay unchanged.

The work touches four places. The constants and code list go next to the serialized fields. The `ShowPassBtn` comment is updated. `SystemClick` appends through the trimming helper and uses the constants as case labels. The helper goes just before `ModeChangeObserve`, which itself stays untouched.

@@ -18,6 +18,13 @@
     public GameObject btnPassWord;
     public Text text_pass;
 
+    // Keypad codes: copy the current mode into mode 2, copy mode 2 back into the current mode,
+    // and set the FColonialManage flag.
+    private const string sCodeCopyToObserve = "191403";
+    private const string sCodeCopyFromObserve = "419103";
+    private const string sCodeColonialManage = "14150101";
+    private static readonly string[] sPassCodes = { sCodeCopyToObserve, sCodeCopyFromObserve, sCodeColonialManage };
+
 
     #region ShowPassBtn****************************************************************************************
     public void ShowPassBtn()
@@ -25,8 +32,8 @@
         this.btnPassWord.SetActive(!this.btnPassWord.activeSelf);
         this.text_pass.gameObject.SetActive(!this.text_pass.gameObject.activeSelf);
 
-        // Clearing here is the only reset of the entered code, so digits keep accumulating until
-        // the panel is toggled.
+        // Toggling the panel starts a fresh code; a mistyped digit is also dropped by SystemClick,
+        // which keeps only the part of the input that can still lead to a code.
         this.text_pass.text = string.Empty;
     }
 
@@ -35,30 +42,48 @@
     #region SystemClick****************************************************************************************
     public void SystemClick(int i)
     {
-        this.text_pass.text = this.text_pass.text + i;
-        // The whole accumulated string is compared, so a code matches only with no extra digits
-        // before it; e.g. in mode 0, 191403 calls ModeChangeObserve(2, 0), copying mode 0 into
-        // mode 2.
+        this.text_pass.text = TrimToCodePrefix(this.text_pass.text + i);
+        // The input is cut back to its longest ending that still starts a code, so a code typed
+        // after stray digits still matches; e.g. in mode 0, 5191403 ends as 191403 and calls
+        // ModeChangeObserve(2, 0), copying mode 0 into mode 2.
         switch (this.text_pass.text)
         {
-            case "191403":
+            case sCodeCopyToObserve:
                 if (this.GOR.iGameMode != 2)
                 {
                     ModeChangeObserve(2, this.GOR.iGameMode);
                 }
                 break;
-            case "419103":
+            case sCodeCopyFromObserve:
                 if (this.GOR.iGameMode != 2)
                 {
                     ModeChangeObserve(this.GOR.iGameMode, 2);
                 }
                 break;
-            case "14150101":
+            case sCodeColonialManage:
                 PlayerPrefs.SetInt("FColonialManage", 1);
                 GOR.ISE.db.Close();
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
                 break;
         }
+    }
+
+    // Returns the longest ending of sInput that is the start of some keypad code, or an empty
+    // string when no ending fits; e.g. 19141 becomes 141, the start of 14150101.
+    private string TrimToCodePrefix(string sInput)
+    {
+        for (int iStart = 0; iStart < sInput.Length; iStart++)
+        {
+            string sTail = sInput.Substring(iStart);
+            foreach (string sCode in sPassCodes)
+            {
+                if (sCode.StartsWith(sTail, StringComparison.Ordinal))
+                {
+                    return sTail;
+                }
+            }
+        }
+        return string.Empty;
     }
 
     private void ModeChangeObserve(int iToMode, int iFromMode)
